Encoding a GOST R 34.10 key whose numbers do not fit the 32-byte fields is handled badly. An oversized public X coordinate can come out as a wrong encoding with no error, while an oversized Y or private D fails with a message about array copying. Such keys should be refused with an ArgumentException that says which value is too long and by how much. Keys that fit must encode exactly as before.

Both encoders reverse the bytes of each number and copy them into a zeroed buffer, using the number's own length as the copy length. Nothing compares that length with the 32 bytes reserved for it, so the only guard is whatever Array.Copy objects to. For D that guard works, because dd is exactly 32 bytes, but the resulting message talks about arrays and not about the key. For the public key it works only in part: qq is 64 bytes and Y starts at offset 32, so a Y of 33 bytes runs off the end and throws, whereas an X of 33 to 64 bytes fits the buffer and raises nothing. The present comment, which says any coordinate longer than 32 bytes makes Array.Copy throw, is wrong for X.

Take an X of 33 bytes whose top byte is 0x01, and a Y of 32 bytes. After reversal the 0x01 sits at qq[32], and the copy of Y then writes over it. Today the caller gets a normal-looking 64-byte block holding a different X. With a 40-byte X and a two-byte Y it is worse still, since X's bytes stay in qq[34..39] and end up in Y's half. With the check in place, the first case throws an ArgumentException saying that coordinate X takes 33 bytes and the field holds 32. A 33-byte D throws today as well, and will now say the same kind of thing about the private key value.

I could give X and Y separate 32-byte buffers and let Array.Copy complain about both, but the caller would still read a message about arrays. Copying a fixed 32 bytes would cut long values silently and fail on short ones. An explicit comparison before the buffer is built is simpler. I keep ArgumentException because Array.Copy already raises it for an oversized Y or D, so a handler for that type keeps working, and the fault does lie in the key argument. For D the message gives only the length, never any part of the value.

The likeliest way to reach this is probably a 512-bit key handed to the wrong factory. KeyFactory_12_512 overrides both encoders, so a 32-byte limit here should not get in its way, though I still have to check that its overrides do not call the base versions. KeyFactory_12_256 derives from this class too, and 32 bytes is the right width for it.

Tests should pin the boundary: values of exactly 32 bytes and shorter ones produce the same bytes as now, including the zero fill. A 33-byte X, Y and D should each throw with the right name and length in the message. The X case with a 32-byte Y matters most, since it passes silently today. If both coordinates are too long, X is the one reported. The two comments that leave the failure to Array.Copy have to change as well.

@@ -198,12 +198,28 @@
             // matching the byte order that DecodePublicKey reverses back.
             byte[] qY = gostKey.QY.ToByteArrayU(); Array.Reverse(qY);
 
+            // проверить размер координат
+            // Array.Copy alone would not catch an X of 33 to 64 bytes: it fits the 64-byte buffer
+            // and runs into the half that belongs to Y.
+            if (qX.Length > 32)
+            {
+                throw new ArgumentException(string.Format(
+                    "Public key coordinate X takes {0} bytes, but its field holds 32", qX.Length
+                ), "key");
+            }
+            if (qY.Length > 32)
+            {
+                throw new ArgumentException(string.Format(
+                    "Public key coordinate Y takes {0} bytes, but its field holds 32", qY.Length
+                ), "key");
+            }
+
             // скопировать в выходной буфер
             byte[] qq = new byte[64];
             Array.Clear(qq, 0, qq.Length);
             // Each coordinate fills the front of its 32-byte half and zeros fill the rest.
             // Example: a two-byte reversed X {0x02,0x01} lands in qq[0..1] and qq[2..31] stay
-            // zero. A coordinate longer than 32 bytes makes Array.Copy throw.
+            // zero.
             Array.Copy(qX, 0, qq,  0, qX.Length);
             // Y starts at offset 32, so the octet string content is exactly 64 bytes, the length
             // DecodePublicKey requires.
@@ -228,11 +244,19 @@
             // перевернуть закрытые ключи
             byte[] d = gostKey.D.ToByteArrayU(); Array.Reverse(d);
 
+            // проверить размер закрытого ключа
+            // The message gives only the length, never any part of the private value.
+            if (d.Length > 32)
+            {
+                throw new ArgumentException(string.Format(
+                    "Private key value D takes {0} bytes, but its field holds 32", d.Length
+                ), "key");
+            }
+
             // скопировать в выходной буфер
             byte[] dd = new byte[32];
             Array.Clear(dd, 0, dd.Length);
-            // A D shorter than 32 bytes is zero-filled after its reversed bytes. A longer one
-            // makes Array.Copy throw.
+            // A D shorter than 32 bytes is zero-filled after its reversed bytes.
             Array.Copy(d, 0, dd, 0, d.Length);
 
             // закодировать закрытый ключ
